When a catalog part is left out of a bill of materials, the shared selection criteria only say that it does not match. Nobody can tell whether the cable family, area certification, a temperature limit, the voltage, a current rating, a T-class rule or the power-output restriction ruled it out. I want to be able to ask the criteria object, for one given catalog part, which of the shared requirements it fails, and get all of them rather than just the first. Selection itself must keep choosing exactly the same parts, and must still run as a database query.

The predicate is a single lambda in which every requirement is joined to the next with the AND operator. It starts with the cable family and certification checks, goes through the exposure and ambient limits, the T-class rules, voltage and current, and ends with the power output restriction. As a filter that is fine. As a source of information it is poor, because all of those answers collapse into one boolean and the identity of the failing requirement is lost inside the expression.

Take a part with a MaxVoltageRating of 277 and a MaxCurrentRatingAmps of 30, on a circuit where HeaterVoltage is 480 and MaxCurrent is 40, with everything else satisfied. Today the predicate gives false and nothing more. Someone who suspects the voltage and picks a different one still gets false, because the current rating fails as well. I want the answer for that part to be VoltageRating and CurrentRating together, so the whole problem is known at once.

The tempting route is a separate method that repeats each comparison with ordinary if statements and collects names. I don't want that. The conditions here are fiddly: Celsius or Fahrenheit columns, null ratings that pass, and tiers that fall through from T4 to T5 to T6. A second copy would drift from the first the next time someone adjusts a rating, and an explanation that disagrees with the filter is worse than none.

So the single lambda becomes a sequence of named requirements, each its own small expression, and the filter is assembled from those same expressions. GetUnmetCriteria evaluates them one by one against a part and returns the names of the ones that are false. There is one definition of each rule, used for both purposes, and adding a rule through AddCriterion puts it in both places automatically.

The assembled predicate has to remain something LINQ to SQL can translate, as the comment on CatalogPartCriteriaPredicate demands. Each lambda has its own parameter object even though they are all written as c, so simply joining the bodies would leave the later ones referring to parameters that the combined lambda does not declare. I replace each incoming parameter with the one from the first lambda using a small ExpressionVisitor, then join with AndAlso. An Invoke node would be shorter, but it puts an extra construct in front of the query provider, whereas substitution produces the same kind of tree the C# compiler builds from a chain of && operators.

Order is worth preserving too. Joining each new requirement to the right of what is already there gives a left-nested chain, which is how a && b && c parses anyway. I register the requirements in the order they have now, so in-memory evaluation short-circuits at the same point. The shape is equivalent and the individual conditions are carried over as they stand, so the set of selected parts should not move.

The tiered checks need the most care because their meaning sits in nested conditionals. I leave their inner branches untouched and only change how each block opens and closes. An ambient-dependent part whose curves are all N/A still ends at false, and now it is reported as AmbientDependentTRating. When AutoIgnitionTemp has no value, the outer condition is false and the check yields true, so that requirement never shows up as unmet. The low ambient and current dependent blocks follow the same pattern.

Null ratings deserve a mention because they affect how the answer reads. A part without a MaxVoltageRating passes the voltage test under the present condition, and it is therefore absent from the unmet list. That is correct: the list says what rules a part out, not which of its ratings are unknown. For a part with IsPowerOutputDependent set while CanUsePowerOutputLimitedTerminator is false, the present code answers false and the new query answers PowerOutputLimited; with the flag true, that entry disappears.

The constructor comment promises that setting a property after construction changes what the predicate matches. That still holds, because each small lambda reads its values through this exactly as the big one does. The same property makes the explanation follow the current values: raising HeaterVoltage after construction affects the filter and the reported names alike. I extend the comment so that this is stated for both.

For the result I prefer an enum over strings. Text would be handy to print, but callers would end up comparing against wording, and any translation or rephrasing would break them. The domain code already names an enum e_TClass, so e_CatalogPartCriterion follows that habit. It has eleven values, one per requirement, and the returned list is in the order the requirements are registered. A part that meets everything gives an empty list.

Evaluating in memory means compiling each expression, and I do that on every call. It isn't free, but the query is for explaining a particular part, not for filtering a catalogue, which should go on using the predicate. Keeping compiled delegates around would add state for a path that is probably rare. The cable family and certification checks also walk the part's related rows, so the part probably has to come from a data context that can still load them.

ComponentCriteria, ControllerCriteria, SensorCriteria and TerminationKitCriteria derive from this class. CatalogPartCriteriaPredicate keeps its name, type, protected access and setter, and the constructor signature is not touched, so they continue to compile as they are. They probably add conditions specific to their own kind of part. Those conditions are outside what this query can report, so an empty list means only that the shared requirements are met, and I say so in the method's documentation.

I keep AddCriterion private for that reason. Opening it to subclasses would be a reasonable later step, but it would need a decision about how their specific requirements are named, and the enum here describes only the shared ones. Making it protected now would invite values that don't fit, and nothing in the present need calls for it.

A test should pin three things. The two-failure part above must yield VoltageRating and CurrentRating in that order, since MaxVoltageRating is checked first. For a range of parts, the predicate must be true exactly when the unmet list is empty, including cases with null ratings and with no AutoIgnitionTemp. Finally, the combined predicate should be run through a real LINQ to SQL query, because compiling it in memory does not prove that the provider accepts the joined tree.

@@ -2,11 +2,13 @@
 {
     using Galvinia.Common.DomainObjects.DataObjects;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Galvinia.Common.Base;
 
     /// <summary>
-    /// Class to build a LINQ query predicate for catalog part retrieval based on runtime criteria.
+    /// Class to build a LINQ query predicate for catalog part retrieval based on runtime criteria,
+    /// and to tell which of those criteria a given catalog part does not meet.
     /// </summary>
     // ************************************************************************
     public class ACatalogPartCriteria
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Captures every circuit value into properties first; the predicate reads these through
-        /// this, so setting a property after construction changes what it matches.
+        /// this, so setting a property after construction changes what it matches and what
+        /// GetUnmetCriteria reports.
         /// </summary>
         public ACatalogPartCriteria(Connection cxn, Common.DomainObjects.DataObjects.CableFamily cableFamily, int maxPipeTemp, bool canUsePowerOutputLimitedTerminator, int maxHeaterSetCurrent)
         {
@@ -89,25 +92,27 @@
             }
 
 
-            // The LINQ query is implemented by chaining several "conditionally true" where clauses using the AND operator (&&)
+            // The LINQ query is implemented by chaining several "conditionally true" criteria; AddCriterion joins them
+            // in the order below using the AND operator (&&) and remembers each one by name for GetUnmetCriteria
             // Catalog parts are also compatible with Cable Family types - check that the correct Cable Family types are being checked
 
-            this.CatalogPartCriteriaPredicate =
-                c =>
-                   c.CatalogPartCableFamilyCompatibilities.Any(cpcfc => cpcfc.CableFamilyID == this.CableFamilyID)
-                && c.CatalogPartCertificationCompatibilities.Any(cpcc => cpcc.ElectricalStandardsClassID == this.ElectricalStandardsClassID
+            this.AddCriterion(e_CatalogPartCriterion.CableFamily, c =>
+                c.CatalogPartCableFamilyCompatibilities.Any(cpcfc => cpcfc.CableFamilyID == this.CableFamilyID));
+            this.AddCriterion(e_CatalogPartCriterion.AreaCertification, c =>
+                c.CatalogPartCertificationCompatibilities.Any(cpcc => cpcc.ElectricalStandardsClassID == this.ElectricalStandardsClassID
                                                                          && object.Equals(cpcc.ElectricalStandardsDivisionOrZoneID, this.ElectricalStandardsDivisionOrZoneID)
                                                                          && object.Equals(cpcc.ElectricalStandardsGroupID, this.ElectricalStandardsGroupID)
-                                                                         )
-                // For each catalog part that is not NA, check the value against our user-set Max Exposure
-                && ((IsMetricTemp ? c.MaxPipeExposureTempC : c.MaxPipeExposureTempF).HasValue ? this.MaxExposureTemp <= (IsMetricTemp ? c.MaxPipeExposureTempC : c.MaxPipeExposureTempF) : true)
-                && ((IsMetricTemp ? c.MinAmbientTempRangeC : c.MinAmbientTempRangeF).HasValue ? this.MinAmbientTemp >= (IsMetricTemp ? c.MinAmbientTempRangeC : c.MinAmbientTempRangeF) : true)
-                && ((IsMetricTemp ? c.MaxAmbientTempRangeC : c.MaxAmbientTempRangeF).HasValue ? this.MaxAmbientTemp <= (IsMetricTemp ? c.MaxAmbientTempRangeC : c.MaxAmbientTempRangeF) : true)
-
-                // *******TCLASS CRITERIA
-
-                // If AMBIENT DEPENDENT is checked, match the autoignition against the T4, T5 and T6 max ambient ratings in turn
-                && ((c.AmbientDependentForTRating && this.AutoIgnitionTemp.HasValue)
+                                                                         ));
+            // For each catalog part that is not NA, check the value against our user-set Max Exposure
+            this.AddCriterion(e_CatalogPartCriterion.MaxExposureTemp, c => (IsMetricTemp ? c.MaxPipeExposureTempC : c.MaxPipeExposureTempF).HasValue ? this.MaxExposureTemp <= (IsMetricTemp ? c.MaxPipeExposureTempC : c.MaxPipeExposureTempF) : true);
+            this.AddCriterion(e_CatalogPartCriterion.MinAmbientTemp, c => (IsMetricTemp ? c.MinAmbientTempRangeC : c.MinAmbientTempRangeF).HasValue ? this.MinAmbientTemp >= (IsMetricTemp ? c.MinAmbientTempRangeC : c.MinAmbientTempRangeF) : true);
+            this.AddCriterion(e_CatalogPartCriterion.MaxAmbientTemp, c => (IsMetricTemp ? c.MaxAmbientTempRangeC : c.MaxAmbientTempRangeF).HasValue ? this.MaxAmbientTemp <= (IsMetricTemp ? c.MaxAmbientTempRangeC : c.MaxAmbientTempRangeF) : true);
+
+            // *******TCLASS CRITERIA
+
+            // If AMBIENT DEPENDENT is checked, match the autoignition against the T4, T5 and T6 max ambient ratings in turn
+            this.AddCriterion(e_CatalogPartCriterion.AmbientDependentTRating, c =>
+                (c.AmbientDependentForTRating && this.AutoIgnitionTemp.HasValue)
                     ? (this.AutoIgnitionTemp >= T4_AutoIgnitionTemp && (IsMetricTemp ? c.MaxAmbientT4RatingC : c.MaxAmbientT4RatingF).HasValue)
                         ? this.MaxAmbientTemp <= (IsMetricTemp ? c.MaxAmbientT4RatingC : c.MaxAmbientT4RatingF)
                         : (this.AutoIgnitionTemp >= T5_AutoIgnitionTemp && (IsMetricTemp ? c.MaxAmbientT5RatingC : c.MaxAmbientT5RatingF).HasValue)
@@ -116,10 +121,11 @@
                                 ? this.MaxAmbientTemp <= (IsMetricTemp ? c.MaxAmbientT6RatingC : c.MaxAmbientT6RatingF)
                                 // Ambient-Dependent Curves all N/A - Do Not Pass T-Class Check
                                 : false
-                    : true)
-
-                // If the low ambient limit is below the max ambient, match the autoignition against the low ambient max currents
-                && (((IsMetricTemp ? c.LowAmbientLimitTempC : c.LowAmbientLimitTempF) < this.MaxAmbientTemp && this.AutoIgnitionTemp.HasValue)
+                    : true);
+
+            // If the low ambient limit is below the max ambient, match the autoignition against the low ambient max currents
+            this.AddCriterion(e_CatalogPartCriterion.LowAmbientMaxCurrent, c =>
+                ((IsMetricTemp ? c.LowAmbientLimitTempC : c.LowAmbientLimitTempF) < this.MaxAmbientTemp && this.AutoIgnitionTemp.HasValue)
                     ? (this.AutoIgnitionTemp >= T4_AutoIgnitionTemp && c.LowAmbientMaxCurrentT4RatingAmps.HasValue)
                         ? this.MaxCurrent <= c.LowAmbientMaxCurrentT4RatingAmps
                         : (this.AutoIgnitionTemp >= T5_AutoIgnitionTemp && c.LowAmbientMaxCurrentT5RatingAmps.HasValue)
@@ -127,13 +133,14 @@
                             : (this.AutoIgnitionTemp >= T6_AutoIgnitionTemp && c.LowAmbientMaxCurrentT6RatingAmps.HasValue)
                                 ? this.MaxCurrent <= c.LowAmbientMaxCurrentT6RatingAmps
                                 : false
-                    : true)
-
-                && (c.MaxVoltageRating.HasValue ? this.HeaterVoltage <= c.MaxVoltageRating : true)
-                && (c.MaxCurrentRatingAmps.HasValue ? this.MaxCurrent <= c.MaxCurrentRatingAmps : true)
-
-                // If CURRENT DEPENDENT is checked, match the autoignition against the T4, T5 and T6 max current ratings in turn
-                && ((c.CurrentDependentForTRating && this.AutoIgnitionTemp.HasValue)
+                    : true);
+
+            this.AddCriterion(e_CatalogPartCriterion.VoltageRating, c => c.MaxVoltageRating.HasValue ? this.HeaterVoltage <= c.MaxVoltageRating : true);
+            this.AddCriterion(e_CatalogPartCriterion.CurrentRating, c => c.MaxCurrentRatingAmps.HasValue ? this.MaxCurrent <= c.MaxCurrentRatingAmps : true);
+
+            // If CURRENT DEPENDENT is checked, match the autoignition against the T4, T5 and T6 max current ratings in turn
+            this.AddCriterion(e_CatalogPartCriterion.CurrentDependentTRating, c =>
+                (c.CurrentDependentForTRating && this.AutoIgnitionTemp.HasValue)
                     ? (this.AutoIgnitionTemp >= T4_AutoIgnitionTemp && c.MaxCurrentT4RatingAmps.HasValue)
                         ? this.MaxCurrent <= c.MaxCurrentT4RatingAmps
                         : (this.AutoIgnitionTemp >= T5_AutoIgnitionTemp && c.MaxCurrentT5RatingAmps.HasValue)
@@ -142,13 +149,26 @@
                                 ? this.MaxCurrent <= c.MaxCurrentT6RatingAmps
                                 // Current-Dependent Curves all N/A - Do Not Pass T-Class Check
                                 : false
-                    : true)
-
-                        // *******END TCLASS CRITERIA ************
-
-                        // *******POWER OUTPUT LIMITED (J103/TELTRACE) CRITERIA
-                        // make sure that we're not selecting a POWEROUTPUT L as a power supply if we can't meet TELTRACE/PO requirements
-                        && (c.IsPowerOutputDependent ? this.CanUsePowerOutputLimitedTerminator : true);
+                    : true);
+
+            // *******END TCLASS CRITERIA ************
+
+            // *******POWER OUTPUT LIMITED (J103/TELTRACE) CRITERIA
+            // make sure that we're not selecting a POWEROUTPUT L as a power supply if we can't meet TELTRACE/PO requirements
+            this.AddCriterion(e_CatalogPartCriterion.PowerOutputLimited, c => c.IsPowerOutputDependent ? this.CanUsePowerOutputLimitedTerminator : true);
+        }
+
+        /// <summary>
+        /// Returns every shared criterion the catalog part fails, in the order they are checked; empty
+        /// when it meets them all. Conditions that a derived class adds itself are not covered.
+        /// Compiles the criteria on each call, so use the predicate to filter many parts.
+        /// </summary>
+        public IList<e_CatalogPartCriterion> GetUnmetCriteria(CatalogPart catalogPart)
+        {
+            return this.criteria
+                .Where(entry => !entry.Value.Compile()(catalogPart))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         #endregion
@@ -156,8 +176,8 @@
         #region Properties
 
         /// <summary>
-        /// Built once in the constructor as an expression tree so LINQ to SQL can translate it to
-        /// SQL; only operations it can translate may be added.
+        /// Joined in the constructor from the single criteria into one expression tree so LINQ to
+        /// SQL can translate it to SQL; only operations it can translate may be added.
         /// </summary>
         protected System.Linq.Expressions.Expression<System.Func<CatalogPart, bool>> CatalogPartCriteriaPredicate { get; set; }
         public bool IsMetricTemp { get; set; }
@@ -191,5 +211,67 @@
 
 
         #endregion
+
+        #region Private Members
+
+        private readonly List<KeyValuePair<e_CatalogPartCriterion, System.Linq.Expressions.Expression<System.Func<CatalogPart, bool>>>> criteria =
+            new List<KeyValuePair<e_CatalogPartCriterion, System.Linq.Expressions.Expression<System.Func<CatalogPart, bool>>>>();
+
+        /// <summary>
+        /// Remembers the criterion by name and joins it to the end of the predicate with AND.
+        /// </summary>
+        private void AddCriterion(e_CatalogPartCriterion criterion, System.Linq.Expressions.Expression<System.Func<CatalogPart, bool>> condition)
+        {
+            this.criteria.Add(new KeyValuePair<e_CatalogPartCriterion, System.Linq.Expressions.Expression<System.Func<CatalogPart, bool>>>(criterion, condition));
+
+            var current = this.CatalogPartCriteriaPredicate;
+            if (current == null)
+            {
+                this.CatalogPartCriteriaPredicate = condition;
+                return;
+            }
+
+            // Every lambda has its own parameter object; the joined one may only refer to a single one.
+            var body = new ParameterReplacer(condition.Parameters[0], current.Parameters[0]).Visit(condition.Body);
+            this.CatalogPartCriteriaPredicate = System.Linq.Expressions.Expression.Lambda<System.Func<CatalogPart, bool>>(
+                System.Linq.Expressions.Expression.AndAlso(current.Body, body), current.Parameters);
+        }
+
+        private class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression from;
+            private readonly System.Linq.Expressions.ParameterExpression to;
+
+            public ParameterReplacer(System.Linq.Expressions.ParameterExpression from, System.Linq.Expressions.ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                return node == this.from ? this.to : node;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The criteria shared by all catalog part selections, in the order they are checked.
+    /// </summary>
+    public enum e_CatalogPartCriterion
+    {
+        CableFamily,
+        AreaCertification,
+        MaxExposureTemp,
+        MinAmbientTemp,
+        MaxAmbientTemp,
+        AmbientDependentTRating,
+        LowAmbientMaxCurrent,
+        VoltageRating,
+        CurrentRating,
+        CurrentDependentTRating,
+        PowerOutputLimited
     }
 }
